The game plays two kinds of video ad, a skippable interstitial and a rewarded video, but readiness is only known as one flag for the service's default placement. That flag can be true while the kind about to be shown has nothing loaded, so a reward button may offer an ad that cannot play, or stay hidden while one is waiting. Let screens ask whether each kind is ready, and be told when that changes for each kind separately. The existing general readiness flag and its change event must keep behaving as they do now, so screens can move over one at a time.

The mismatch is between what is asked and what is shown. CheckIsReady asks the service whether it is initialized and then calls Advertisement.IsReady() with no argument, which is a question about the default placement. ShowVideoAds never shows "the default": it always names a placement, "video" when skippable is true and "rewardedVideo" otherwise. So the readiness answer and the show request can refer to two different things, and nothing in the class connects them.

Which placement is the default is a matter of the ad service's configuration, not of this code. If it happens to be the same as one of the two names, IsReady is right for that kind and unreliable for the other. I know that several dialogs gate a rewarded video on IsReady, while the loading window gates a skippable one on the same property. One flag cannot be correct for both whenever the two placements load at different times.

A concrete case: the service is initialized, the default placement has an ad, "video" has one, and "rewardedVideo" has none. Today IsReady is true, so a screen that offers a reward goes ahead and calls ShowVideoAds(), which asks for "rewardedVideo" and probably ends in AdsShowResult.Failed. With the new members IsReady is still true, IsInterstitialReady is true and IsRewardedReady is false, so the same screen can hold back its offer. If the rewarded ad loads a few frames later, the present UpdateIsReady compares true with true and returns without a word; the new one raises IsRewardedReadyChanged with true and leaves IsReadyChanged silent.

The tempting shortcut is to redefine IsReady as "rewarded video is ready", since that is what ShowVideoAds shows by default. I decide against it. The loading window would then wait for a rewarded ad before playing an interstitial, which swaps one wrong answer for another. Requiring both placements at once would hide ads that could perfectly well play. Keeping IsReady and IsReadyChanged exactly as they are and adding a pair of members for each kind leaves every present caller untouched, and each can switch when its own screen is looked at. The cost is that the existing screens gain nothing until they do switch, and I accept that.

For the shape of the new members I consider a single method taking the same skippable flag as ShowVideoAds, with one event carrying two booleans. A handler receiving (true, false) has to remember which is which, and that is easy to get wrong. Two named properties with two Action<bool> events follow the pattern already here, so a presenter with a handler for IsReadyChanged can attach that same handler to IsRewardedReadyChanged without altering its signature.

The placement names now matter in three places: the initial check in the constructor, the check on every update, and the show itself. If they were repeated as literals, a typo in one would bring back precisely the disagreement I am removing. I move them into two private constants, InterstitialPlacement and RewardedPlacement, and ShowVideoAds picks between them. The strings are unchanged, so the service receives the same request as before for either value of skippable.

Ordering inside UpdateIsReady deserves some care once there are three flags. If I updated and announced them one after another, a handler for IsReadyChanged that reads IsRewardedReady would see last frame's value next to this frame's general one. So I read all three, work out which differ, store all three, and only then raise events. IsReadyChanged goes first, and it still fires only on a real difference, with its own flag already stored, as now. The early return has to go, because an unchanged general flag no longer means that nothing changed.

The initial state follows the existing convention. The constructor fills _isReady before the per-frame subscription begins, and I fill the two new fields at the same point. Left at false, a kind that is already loaded when the manager is first accessed would be reported as unavailable until the next update. The new overload of CheckIsReady also tests isInitialized first, so before initialization both kinds are simply not ready and the service is not asked about a placement.

Polling three placements per frame instead of one means two extra readiness queries on each update. I expect these to be cheap state lookups, and the class already relies on that for its present check, so I see no reason to add throttling. I also leave ShowVideoAds without a readiness check of its own: a show request for an empty placement keeps going to the service, and the result it reports is passed on as it is today.

A test would need a controllable ad service. It should pin down that each property follows only its own placement, that a change in "rewardedVideo" alone raises IsRewardedReadyChanged once and neither of the others, and that two frames with equal states raise nothing. It should also have an IsReadyChanged handler read both new properties in a frame where everything flips, and check that they already hold the new values. Finally, IsReady should be shown to follow the default placement alone, since existing screens depend on that.

@@ -5,15 +5,20 @@
 namespace ParkingMania2.Engine
 {
     /// <summary>
-    /// Video ads through the ad service: whether an ad is ready (checked every frame, with an event
-    /// when that changes), showing one, and when one was last shown. A show ends with the result the
-    /// service reports.
+    /// Video ads through the ad service: whether an ad is ready, in general and for each kind (checked
+    /// every frame, with an event when that changes), showing one, and when one was last shown. A show
+    /// ends with the result the service reports.
     /// </summary>
     public class AdvertisementsManager
     {
         private static AdvertisementsManager _instance;
 
+        private const string InterstitialPlacement = "video";
+        private const string RewardedPlacement = "rewardedVideo";
+
         private bool _isReady;
+        private bool _isInterstitialReady;
+        private bool _isRewardedReady;
 
         /// <summary>
         /// Created on first access.
@@ -33,14 +38,38 @@
             // The session start counts as the last show, so no ad plays right at the start.
             LastShowTime = DateTime.UtcNow;
             _isReady = CheckIsReady();
+            _isInterstitialReady = CheckIsReady(InterstitialPlacement);
+            _isRewardedReady = CheckIsReady(RewardedPlacement);
             Observable.EveryUpdate().Subscribe(_ => UpdateIsReady());
         }
 
         public event Action<bool> IsReadyChanged;
+        public event Action<bool> IsInterstitialReadyChanged;
+        public event Action<bool> IsRewardedReadyChanged;
 
+        /// <summary>
+        /// Whether the service's default placement has an ad. To know about the kind that is going to
+        /// be shown, use <see cref="IsInterstitialReady"/> or <see cref="IsRewardedReady"/>.
+        /// </summary>
         public bool IsReady
         {
             get { return _isReady; }
+        }
+
+        /// <summary>
+        /// Whether a skippable ad can be shown.
+        /// </summary>
+        public bool IsInterstitialReady
+        {
+            get { return _isInterstitialReady; }
+        }
+
+        /// <summary>
+        /// Whether a rewarded video can be shown.
+        /// </summary>
+        public bool IsRewardedReady
+        {
+            get { return _isRewardedReady; }
         }
 
         /// <summary>
@@ -60,7 +89,7 @@
         public IObservable<AdsShowResult> ShowVideoAds(bool skippable = false)
         {
             var result = new AsyncSubject<AdsShowResult>();
-            Advertisement.Show(skippable ? "video" : "rewardedVideo", new ShowOptions
+            Advertisement.Show(skippable ? InterstitialPlacement : RewardedPlacement, new ShowOptions
             {
                 resultCallback = r =>
                 {
@@ -78,14 +107,31 @@
             return Advertisement.isInitialized && Advertisement.IsReady();
         }
 
+        private static bool CheckIsReady(string placement)
+        {
+            return Advertisement.isInitialized && Advertisement.IsReady(placement);
+        }
+
         private void UpdateIsReady()
         {
             var isReady = CheckIsReady();
-            if (isReady == _isReady)
-                return;
+            var isInterstitialReady = CheckIsReady(InterstitialPlacement);
+            var isRewardedReady = CheckIsReady(RewardedPlacement);
+            var readyChanged = isReady != _isReady;
+            var interstitialReadyChanged = isInterstitialReady != _isInterstitialReady;
+            var rewardedReadyChanged = isRewardedReady != _isRewardedReady;
+
+            // All flags are stored before any event, so a handler never sees a mix of two frames.
             _isReady = isReady;
-            if (IsReadyChanged != null)
+            _isInterstitialReady = isInterstitialReady;
+            _isRewardedReady = isRewardedReady;
+
+            if (readyChanged && IsReadyChanged != null)
                 IsReadyChanged(isReady);
+            if (interstitialReadyChanged && IsInterstitialReadyChanged != null)
+                IsInterstitialReadyChanged(isInterstitialReady);
+            if (rewardedReadyChanged && IsRewardedReadyChanged != null)
+                IsRewardedReadyChanged(isRewardedReady);
         }
     }
 }
